The footer settings view spells out the loading of each image row and each text row three times, once per row, and the preview check repeats its test per control in the same way. A change to how a row is filled has to be made in three matching copies, and a slip in one leaves that row showing or reporting the wrong entry. We want each kind of row filled by one piece of logic, and the preview rule stated once for images and once for text links. Nothing a user or caller sees should change.

The image setter walks the incoming array, skips null entries, and uses footerImageEntryCounter to decide which controls receive the current entry. That decision is a chain of three branches, for counter values 0, 1 and 2. Every branch makes the same ten calls and assignments in the same order; only the digit at the end of the control names differs. The text setter has the same shape with footerTextEntryCounter, and eight statements per branch.

The cost is in maintenance, not in a present malfunction. I compare the branches and they agree, so the rows load correctly today. But a field added to a row has to be written three times, and a forgotten digit compiles without complaint. If the third branch assigned its title to selectImageControl2, the only symptom would be a wrong title in the second slot and none set in the third when three images are loaded, which is easy to miss.

The preview check has a milder form of the same problem. It tests SelectedImagePath and ImageData for three image controls in an else-if chain, then SelectedValue for three text link controls in another. The rule is really two sentences, any image slot with a path or data and any text link with a value, yet it takes six conditions to say so.

The differences between the copies are purely positional, so an index is the natural replacement. In each setter I put the controls of one kind into a small local array in slot order, and let the existing counter select from it. The counter already has the right meaning: it advances only for non-null entries, so it is a zero-based slot number. I keep it and its name and do not introduce a second notion of position.

I do consider holding the arrays in fields so the setters and the preview check can share them. That needs a declared element type for each kind of control and a point after control creation at which to fill them. Local arrays with an inferred element type need neither, and they sit right beside the code that depends on their order. The price is that the image controls and the text link controls are each listed in two places, which I find acceptable for two short lines of plain names.

The inferred arrays do rest on one assumption: the three controls of a kind must share a common type among themselves. That is very probably so, because each trio is used through identical members. I should still check it against the designer declarations, and a mismatch would surface as a compile error, not as odd behaviour at run time. I deliberately avoid putting the displayed-text and link controls into one array, since that would assume more than I need.

The bound needs care. The chain handles 0, 1 and 2 and silently does nothing for higher values. The new condition is that the counter is less than the array's Length, which is 3, so it admits exactly the same values. The image setter takes its bound from selectImageControls and uses the same index into imageLinkURLControls; both hold three controls, so the index is safe. The text setter relies on displayedTextControls and textLinkURLControls in the same way. Anyone adding a row has to extend both arrays together, and the comment above each pair says that they form rows by index.

Take an image array of null, A, B, C, D. Under the present lines the null is skipped, A arrives with the counter at 0 and goes to selectImageControl1, B at 1 goes to selectImageControl2, and C at 2 goes to selectImageControl3. D arrives at 3 and matches no branch. Under the new lines A, B and C take indexes 0, 1 and 2, which are the same three controls, and D fails the test 3 < 3. The counter ends at 4 either way. The comment that speaks of falling through three branches becomes false, so I reword it to describe the bound.

A shorter text array behaves alike too. With a single entry whose FooterText is "Contact" and whose OrderNumber is 1, the present lines set displayedTextControl1 and textLinkURLControl1 and touch nothing in the second and third rows. The new lines pick index 0 from both arrays and do just that. I am not taking the opportunity to blank the rows that receive no entry. That would be a visible change, and callers may depend on the rows being left alone.

The order of assignments inside a row matters more than it looks. Setting a shown value probably raises the control's change event, and whatever listens then would read the order number and id from that control. In the present branches OrderNumber, TextId and IsText are all set before SetSelectedValue, and I keep that sequence exactly. I also keep the image control being filled before its link control, and the displayed text before its link. The TextId of an image link still takes the ImageId, so the comment explaining that stays where it is.

For the preview check I replace each chain with a loop over the relevant controls. The flag starts false and is only ever assigned true, so the result is the same logical or as before. The one mechanical difference is that the loops keep reading after a match, whereas the else-if chains stop at the first. Reading three properties instead of one is harmless as long as those getters are plain reads, which they probably are, and it spares the loops an early exit that would add nothing.

As an example, suppose only the second slot has something: ImageData is set, its SelectedImagePath is empty, and all text links are empty. Today the first condition fails, the second succeeds and btnPreview.Enabled becomes true. With the loop, the first pass leaves the flag false, the second sets it, the third leaves it true, and the button ends up enabled as well. If every path, image and link is empty, both versions leave the flag false and the button disabled.

Compatibility is straightforward because no signature moves. WorkspaceSettingsView creates this control with its parameterless constructor, and that is unaffected. The property types, the guards against null and empty arrays, and the skipping of null entries all remain, so a caller that hands over data today gets the same rows filled from it. The individual control names also stay, which matters because the designer half of the class most likely owns them.

Tests should pin the mapping down, since that is what an index mistake would break. I would load three distinct entries of each kind and check that every control carries its own entry's order number, id and value, then repeat with a leading null and a fourth real entry to fix the skipping and the upper bound. For the preview, one case per image slot and per text link, each with only that control filled, would show that no slot has dropped out of a list, plus one case with everything empty that expects the button to be disabled.

@@ -78,21 +78,19 @@
             bool isValidFooterImageSetting = false;
             //At least one footer image or text link setting is entered
             //then enable the preview button
-            if (!string.IsNullOrEmpty(selectImageControl1.SelectedImagePath) || selectImageControl1.ImageData != null)
-                isValidFooterImageSetting = true;
-            else if (!string.IsNullOrEmpty(selectImageControl2.SelectedImagePath) || selectImageControl2.ImageData != null)
-                isValidFooterImageSetting = true;
-            else if (!string.IsNullOrEmpty(selectImageControl3.SelectedImagePath) || selectImageControl3.ImageData != null)
-                isValidFooterImageSetting = true;
-
-            // This chain runs whether or not the image chain matched, and it can only turn the
+            foreach (var selectImageControl in new[] { selectImageControl1, selectImageControl2, selectImageControl3 })
+            {
+                if (!string.IsNullOrEmpty(selectImageControl.SelectedImagePath) || selectImageControl.ImageData != null)
+                    isValidFooterImageSetting = true;
+            }
+
+            // This loop runs whether or not an image slot matched, and it can only turn the
             // flag on, never back off.
-            if (!string.IsNullOrEmpty(textLinkURLControl1.SelectedValue))
-                isValidFooterImageSetting = true;
-            else if (!string.IsNullOrEmpty(textLinkURLControl2.SelectedValue))
-                isValidFooterImageSetting = true;
-            else if (!string.IsNullOrEmpty(textLinkURLControl3.SelectedValue))
-                isValidFooterImageSetting = true;
+            foreach (var textLinkURLControl in new[] { textLinkURLControl1, textLinkURLControl2, textLinkURLControl3 })
+            {
+                if (!string.IsNullOrEmpty(textLinkURLControl.SelectedValue))
+                    isValidFooterImageSetting = true;
+            }
 
 
             btnPreview.Enabled = isValidFooterImageSetting;
@@ -150,6 +148,9 @@
             set {
                 if(value!=null && value.Length != 0)
                 {
+                    // Both arrays are in slot order; the controls at the same index form one row.
+                    var selectImageControls = new[] { selectImageControl1, selectImageControl2, selectImageControl3 };
+                    var imageLinkURLControls = new[] { imageLinkURLControl1, imageLinkURLControl2, imageLinkURLControl3 };
                     // Counts only non-null entries, which is why a null entry does not leave a gap
                     // in the slots.
                     int footerImageEntryCounter = 0;
@@ -157,54 +158,30 @@
                     {
                         if (footerImageData != null)
                         {
-                            if(footerImageEntryCounter==0)
+                            if(footerImageEntryCounter < selectImageControls.Length)
                             {
-                                selectImageControl1.ImageId = footerImageData.ImageId;
-                                selectImageControl1.OrderNumber = footerImageData.OrderNumber;
-                                selectImageControl1.ImageData = footerImageData.FooterImage;
-                                selectImageControl1.ImageURL = footerImageData.FooterImageURL;
-                                selectImageControl1.ImageURLPath = footerImageData.FooterImagePath;
-                                selectImageControl1.SetImageTitle(footerImageData.FooterImageTitle);
-                                imageLinkURLControl1.OrderNumber = footerImageData.OrderNumber;
+                                var selectImageControl = selectImageControls[footerImageEntryCounter];
+                                var imageLinkURLControl = imageLinkURLControls[footerImageEntryCounter];
+
+                                selectImageControl.ImageId = footerImageData.ImageId;
+                                selectImageControl.OrderNumber = footerImageData.OrderNumber;
+                                selectImageControl.ImageData = footerImageData.FooterImage;
+                                selectImageControl.ImageURL = footerImageData.FooterImageURL;
+                                selectImageControl.ImageURLPath = footerImageData.FooterImagePath;
+                                selectImageControl.SetImageTitle(footerImageData.FooterImageTitle);
+                                imageLinkURLControl.OrderNumber = footerImageData.OrderNumber;
                                 // The link control for an image reuses the image's ImageId as its
                                 // TextId, so its change handler reports the image id to
                                 // FooterImageURLChange.
-                                imageLinkURLControl1.TextId = footerImageData.ImageId;
-                                imageLinkURLControl1.IsText = false;
+                                imageLinkURLControl.TextId = footerImageData.ImageId;
+                                imageLinkURLControl.IsText = false;
                                 // FooterImageURL fills both the image control's ImageURL and this
                                 // link control's shown value.
-                                imageLinkURLControl1.SetSelectedValue(footerImageData.FooterImageURL);
-
+                                imageLinkURLControl.SetSelectedValue(footerImageData.FooterImageURL);
                             }
-                            else if(footerImageEntryCounter == 1)
-                            {
-                                selectImageControl2.ImageId = footerImageData.ImageId;
-                                selectImageControl2.OrderNumber = footerImageData.OrderNumber;
-                                selectImageControl2.ImageData = footerImageData.FooterImage;
-                                selectImageControl2.ImageURL = footerImageData.FooterImageURL;
-                                selectImageControl2.ImageURLPath = footerImageData.FooterImagePath;
-                                selectImageControl2.SetImageTitle(footerImageData.FooterImageTitle);
-                                imageLinkURLControl2.OrderNumber = footerImageData.OrderNumber;
-                                imageLinkURLControl2.TextId = footerImageData.ImageId;
-                                imageLinkURLControl2.IsText = false;
-                                imageLinkURLControl2.SetSelectedValue(footerImageData.FooterImageURL);
-                            }
-                            else if((footerImageEntryCounter == 2))
-                            {
-                                selectImageControl3.ImageId = footerImageData.ImageId;
-                                selectImageControl3.OrderNumber = footerImageData.OrderNumber;
-                                selectImageControl3.ImageData = footerImageData.FooterImage;
-                                selectImageControl3.ImageURL = footerImageData.FooterImageURL;
-                                selectImageControl3.ImageURLPath = footerImageData.FooterImagePath;
-                                selectImageControl3.SetImageTitle(footerImageData.FooterImageTitle);                                
-                                imageLinkURLControl3.OrderNumber = footerImageData.OrderNumber;
-                                imageLinkURLControl3.TextId = footerImageData.ImageId;
-                                imageLinkURLControl3.IsText = false;
-                                imageLinkURLControl3.SetSelectedValue(footerImageData.FooterImageURL);
-                            }
-
-                            // Keeps rising past 2, so any entries after the third fall through all
-                            // three branches.
+
+                            // Keeps rising past the last slot, so any entries after the third fail
+                            // the check above and are ignored.
                             footerImageEntryCounter++;
 
                         }
@@ -225,54 +202,35 @@
             set {
                 if (value != null && value.Length != 0)
                 {
+                    // Both arrays are in row order; the controls at the same index form one row.
+                    var displayedTextControls = new[] { displayedTextControl1, displayedTextControl2, displayedTextControl3 };
+                    var textLinkURLControls = new[] { textLinkURLControl1, textLinkURLControl2, textLinkURLControl3 };
                     int footerTextEntryCounter = 0;
                     foreach (var footerTextData in value)
                     {
                         if (footerTextData != null)
                         {
-                            if (footerTextEntryCounter == 0)
-                            {                                
-                                displayedTextControl1.OrderNumber = footerTextData.OrderNumber;
-                                displayedTextControl1.TextId = footerTextData.TextId;
+                            if (footerTextEntryCounter < displayedTextControls.Length)
+                            {
+                                var displayedTextControl = displayedTextControls[footerTextEntryCounter];
+                                var textLinkURLControl = textLinkURLControls[footerTextEntryCounter];
+
+                                displayedTextControl.OrderNumber = footerTextData.OrderNumber;
+                                displayedTextControl.TextId = footerTextData.TextId;
                                 // Both controls of a text row share the entry's OrderNumber and
                                 // TextId; only the displayed-text control is marked IsText true.
-                                displayedTextControl1.IsText = true; 
-                                displayedTextControl1.SetSelectedValue(footerTextData.FooterText);
-
-                                textLinkURLControl1.OrderNumber = footerTextData.OrderNumber;
-                                textLinkURLControl1.TextId = footerTextData.TextId;
-                                textLinkURLControl1.IsText = false;
+                                displayedTextControl.IsText = true;
+                                displayedTextControl.SetSelectedValue(footerTextData.FooterText);
+
+                                textLinkURLControl.OrderNumber = footerTextData.OrderNumber;
+                                textLinkURLControl.TextId = footerTextData.TextId;
+                                textLinkURLControl.IsText = false;
                                 // The row's link control shows FooterURLText, while the
                                 // displayed-text control above it shows FooterText.
-                                textLinkURLControl1.SetSelectedValue(footerTextData.FooterURLText);
-
-                            }
-                            else if (footerTextEntryCounter == 1)
-                            {                                
-                                displayedTextControl2.OrderNumber = footerTextData.OrderNumber;
-                                displayedTextControl2.TextId = footerTextData.TextId;
-                                displayedTextControl2.IsText = true;
-                                displayedTextControl2.SetSelectedValue(footerTextData.FooterText);
-
-                                textLinkURLControl2.OrderNumber = footerTextData.OrderNumber;
-                                textLinkURLControl2.TextId = footerTextData.TextId;
-                                textLinkURLControl2.IsText = false;
-                                textLinkURLControl2.SetSelectedValue(footerTextData.FooterURLText);
+                                textLinkURLControl.SetSelectedValue(footerTextData.FooterURLText);
                                                     
                                 
                             }
-                            else if ((footerTextEntryCounter == 2))
-                            {                                
-                                displayedTextControl3.OrderNumber = footerTextData.OrderNumber;
-                                displayedTextControl3.TextId = footerTextData.TextId;
-                                displayedTextControl3.IsText = true;
-                                displayedTextControl3.SetSelectedValue(footerTextData.FooterText);
-
-                                textLinkURLControl3.OrderNumber = footerTextData.OrderNumber;
-                                textLinkURLControl3.TextId = footerTextData.TextId;
-                                textLinkURLControl3.IsText = false;
-                                textLinkURLControl3.SetSelectedValue(footerTextData.FooterURLText);
-                            }
 
                             footerTextEntryCounter++;
 
